The SIP settings control throws away what the user has entered. Switching direct SIP on and then off again leaves the server, user ID, password and port empty. Deleting the server to type another one replaces a custom port with 5060. Loading settings without direct SIP while the control shows direct SIP loses the loaded port.

Entries should survive: coming back to either mode, or typing a new server, should bring back what was there before. Loading must show exactly the settings given, whatever the control held earlier. While direct SIP is on, the settings read from the control still carry no server, user ID or password.

The trouble starts in chbDirectSip_CheckedChanged. When the box is ticked, it empties txtSipServer, txtUserID and txtPassword and disables them, and it supplies 5060 if the port is empty. When the box is unticked, it enables the three boxes again but has nothing to put in them, and it sets the port to an empty string. One accidental click on the check box, and a second one to undo it, therefore costs the user all four entries.

Take a concrete case: server pbx1, user ID 200, password abc, port 5070. Under the present lines, ticking direct SIP leaves the first three empty and keeps 5070. Unticking it then leaves the three boxes enabled and empty, and the port empty as well. Under the new lines ticking looks the same on screen, but unticking brings back pbx1, 200, abc and 5070.

The same kind of loss sits in txtSipServer_TextChanged. With direct SIP off, an empty server box empties the port, and the first character typed afterwards finds an empty port and fills in 5060. So somebody with pbx1 and 5070 who deletes the server and types pbx2 ends up with 5060 without having touched the port. I want 5070 to come back there, and 5060 only when there was no port to bring back.

The third loss is in setOpusSipSettings, which assigns the port and only then assigns the direct flag. If the control shows direct SIP and the loaded settings have it off, the flag changes, the handler runs its unticked half, and the port that was just loaded is blanked. Loading pbx1 with 5070 in that situation shows pbx1 with no port. The reverse oddity exists too: if direct SIP is on both before and after loading, the flag does not change, so a loaded server would stay standing in a disabled box.

All three have one cause: the handlers edit the boxes destructively and cannot tell a user action from the control filling itself. I therefore want two things. Values that the handlers take out of the boxes are put aside, and a flag, isFillingControls, makes both handlers stand back while code writes to the boxes. The transitions then live in EnterDirectSip and LeaveDirectSip, and both the check box handler and the loading path can rely on EnterDirectSip.

A smaller alternative is to stop emptying the boxes and merely disable them. That would show a server that is not in use, and getOpusSipSettings, which takes the server straight from its box, would start returning it in direct mode. FormInputDef reads its settings through that method when it handles OK, so the result has to keep meaning what it means today. Emptying the boxes and keeping the values elsewhere leaves that reading alone.

For the values put aside I considered reusing OpusSipSettings. It also carries the direct and video flags, and a snapshot taken inside the handler would record direct SIP as already on, while the video choice may change before the user comes back. Restoring from such an object invites somebody to restore the flags as well. A small private ServerEntries with just the four texts says precisely what is restored. It starts out with empty texts, so leaving direct mode never has to deal with a missing snapshot.

The port needs more thought because both modes use it. Today a non-empty port is carried into direct mode, and I keep that for the first switch. If the user then changes it there, say from 5070 to 5090, unticking should restore 5070 and ticking again should give 5090. But if the user left the port alone in direct mode, it should not count as a choice: after changing the server port to 5080, the next tick should carry 5080 over as it does now. That is why I compare the port on leaving with the one that was shown on entering, and remember it only when they differ.

For the deleted server, portOfClearedServer holds the port only until a server is typed again. It is dropped as soon as the server box has text, whether or not it was needed. Without that, a user who later empties the port by hand and goes on typing the server would get an old port instead of the 5060 they get today. If a port is typed while the server is empty, it is not empty when the server arrives, so it stays, as now.

Loading has to begin from a clean slate, otherwise entries from one set of settings could reappear under another. setOpusSipSettings therefore forgets both remembered ports, sets the flags with the handlers held back, and fills the boxes. With direct SIP off, the loaded port simply stands, including an empty port next to a filled server, which is also how the present order of assignments ends when the flag does not change.

With direct SIP on, the loaded port belongs to direct mode. If no server comes with it, I clear the port before the entries are put aside, so unticking leads to an empty server and an empty port, the same as today. Ticking again brings the loaded port back. If a server does come along, it is put aside with its user ID, password and port rather than being discarded, and the boxes are empty on screen even when direct SIP was already on before loading.

The old condition in txtSipServer_TextChanged that checks chbDirectSip becomes unnecessary. In direct mode the server box is disabled, so only code writes to it, and that writing happens under isFillingControls. While I am there, the literal 5060, which appears in both handlers, becomes one constant. The comments that describe boxes staying empty, or the port winning by order of assignment, stop being true and have to be rewritten with the behaviour.

Callers keep the same two methods with the same signatures, and OpusSipSettings needs no change for this. What they may notice is that settings read after a round trip through direct SIP now contain the earlier entries instead of empty texts, and that loading over a control in direct mode keeps the loaded port. Both are what is being asked for. I see no need to expose the put-aside values, since settings read in direct mode should not mention them.

Tests should pin down the round trip with pbx1, 200, abc and 5070, including that settings read in between have an empty server, user ID and password and port 5070. They should cover deleting and retyping the server with 5070 and with no port, the separate direct port of 5090, and the carried-over 5080. Loading deserves all four combinations of the direct flag before and after, plus a check that a round trip after loading never shows entries from the settings loaded before.

@@ -4,7 +4,8 @@
  * getOpusSipSettings builds a new one from whatever the controls hold at that moment. Two event
  * handlers keep the fields consistent. Direct SIP empties and disables the server, user ID and
  * password boxes and supplies port 5060 when none is set, and typing a server also supplies 5060
- * for an empty port.
+ * for an empty port. Whatever the handlers take out of the boxes is put aside and comes back when
+ * direct SIP is switched off again or a new server is typed; loading settings forgets it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 {
     public class OpusSipSettingsControl : UserControl
     {
+        private const string DefaultSipPort = "5060";
+
         private IContainer components;
         private GroupBox grbSipSettings;
         private TableLayoutPanel tblSettings;
@@ -31,6 +34,21 @@
         private TextBox txtSipPort;
         private ToolTip toolTip1;
 
+        // What the server, user ID, password and port boxes held when direct SIP was switched on.
+        private ServerEntries entriesBeforeDirectSip = new ServerEntries(string.Empty, string.Empty, string.Empty, string.Empty);
+
+        // The port chosen for direct SIP, by loading or by typing; empty when there is none.
+        private string directSipPort = string.Empty;
+
+        // The port shown when direct SIP was switched on, to tell whether the user changed it since.
+        private string portOnEnteringDirectSip = string.Empty;
+
+        // The port that was emptied together with the server box, until a server is typed again.
+        private string portOfClearedServer = string.Empty;
+
+        // True while code fills the controls, so that the event handlers react to the user only.
+        private bool isFillingControls;
+
         public OpusSipSettingsControl()
         {
             InitializeComponent();
@@ -51,36 +69,69 @@
         }
 
         /// <summary>
-        /// Checked is already updated when this runs, so clearing txtSipServer here fires
-        /// txtSipServer_TextChanged with direct SIP on, which leaves the port alone; the port then
-        /// becomes 5060 only if it was empty. Unchecking re-enables the three boxes, which stay
-        /// empty, and blanks the port.
+        /// Checked is already updated when this runs. Checking puts the entries aside and empties
+        /// the three server boxes; unchecking enables them again and brings the entries back.
+        /// Nothing happens while setOpusSipSettings sets the flag, as it applies the mode itself.
         /// </summary>
         private void chbDirectSip_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.isFillingControls)
+            {
+                return;
+            }
+
             if (this.chbDirectSip.Checked)
             {
-                this.txtSipServer.Text = string.Empty;
-                this.txtSipServer.Enabled = false;
-                this.txtUserID.Text = string.Empty;
-                this.txtUserID.Enabled = false;
-                this.txtPassword.Text = string.Empty;
-                this.txtPassword.Enabled = false;
-
-                if (string.IsNullOrEmpty(txtSipPort.Text))
-                {
-                    this.txtSipPort.Text = "5060";
-                }
+                this.EnterDirectSip();
 
                 return;
             }
 
-            this.txtSipServer.Enabled = true;
-            this.txtUserID.Enabled = true;
-            this.txtPassword.Enabled = true;
-            this.txtSipPort.Text = "";
-        }
-
+            this.LeaveDirectSip();
+        }
+
+        /// <summary>
+        /// Puts the four entries aside, then empties and disables the three server boxes. The port
+        /// becomes the one chosen for direct SIP, else the one already in the box, else 5060.
+        /// </summary>
+        private void EnterDirectSip()
+        {
+            this.entriesBeforeDirectSip = new ServerEntries(this.txtSipServer.Text,
+                this.txtUserID.Text,
+                this.txtPassword.Text,
+                this.txtSipPort.Text);
+
+            var port = this.directSipPort;
+
+            if (string.IsNullOrEmpty(port))
+            {
+                port = string.IsNullOrEmpty(this.txtSipPort.Text) ? DefaultSipPort : this.txtSipPort.Text;
+            }
+
+            this.portOnEnteringDirectSip = port;
+            this.FillServerBoxes(new ServerEntries(string.Empty, string.Empty, string.Empty, port));
+            this.SetServerBoxesEnabled(false);
+        }
+
+        /// <summary>
+        /// Brings back the entries put aside by EnterDirectSip. The port is remembered for direct
+        /// SIP only if it was changed there; otherwise the next switch carries the port over again.
+        /// </summary>
+        private void LeaveDirectSip()
+        {
+            if (this.txtSipPort.Text != this.portOnEnteringDirectSip)
+            {
+                this.directSipPort = this.txtSipPort.Text;
+            }
+
+            this.FillServerBoxes(this.entriesBeforeDirectSip);
+            this.SetServerBoxesEnabled(true);
+        }
+
+        /// <summary>
+        /// Entries put aside are not part of the result: with direct SIP on, the server, user ID and
+        /// password are empty.
+        /// </summary>
         public OpusSipSettings getOpusSipSettings()
         {
             return new OpusSipSettings(this.txtSipServer.Text,
@@ -92,37 +143,87 @@
         }
 
         /// <summary>
-        /// Setting the server may fire txtSipServer_TextChanged and put 5060 into an empty port,
-        /// but PortId is assigned afterwards and wins. The direct flag is assigned last, so if it
-        /// changes, its handler acts on the loaded values, and turning it on empties the server,
-        /// user ID and password just loaded.
+        /// Forgets everything remembered from earlier entries and shows the given settings. With
+        /// direct SIP on, a loaded server, user ID and password are put aside at once, and the
+        /// loaded port is taken as the one chosen for direct SIP.
         /// </summary>
         public void setOpusSipSettings(OpusSipSettings opusSipSettings)
         {
-            this.txtSipServer.Text = opusSipSettings.SipServer;
-            this.txtPassword.Text = opusSipSettings.Password;
-            this.txtSipPort.Text = opusSipSettings.PortId;
-            this.txtUserID.Text = opusSipSettings.UserId;
+            this.directSipPort = string.Empty;
+            this.portOfClearedServer = string.Empty;
+
+            this.isFillingControls = true;
             this.chkUseSipVideo.Checked = opusSipSettings.IsSipVideoEnabled;
             this.chbDirectSip.Checked = opusSipSettings.IsDirectSipEnabled;
-        }
-
-        /// <summary>
-        /// Example: with the port empty, typing "s" as the server gives port 5060; deleting the
-        /// server again while direct SIP is off empties the port, while with direct SIP on the port
-        /// is kept.
+            this.isFillingControls = false;
+
+            this.FillServerBoxes(new ServerEntries(opusSipSettings.SipServer,
+                opusSipSettings.UserId,
+                opusSipSettings.Password,
+                opusSipSettings.PortId));
+
+            if (opusSipSettings.IsDirectSipEnabled)
+            {
+                this.directSipPort = this.txtSipPort.Text;
+
+                // Without a server the port serves direct SIP only and must not be put aside.
+                if (string.IsNullOrEmpty(this.txtSipServer.Text))
+                {
+                    this.txtSipPort.Text = string.Empty;
+                }
+
+                this.EnterDirectSip();
+
+                return;
+            }
+
+            this.SetServerBoxesEnabled(true);
+        }
+
+        /// <summary>
+        /// Example: with the port empty, typing "s" as the server gives port 5060. If the port is
+        /// then changed to 5070, deleting the server empties the port, and typing a new server
+        /// brings 5070 back.
         /// </summary>
         private void txtSipServer_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtSipServer.Text) && string.IsNullOrEmpty(this.txtSipPort.Text))
-            {
-                txtSipPort.Text = "5060";
-            }
-
-            if (string.IsNullOrEmpty(txtSipServer.Text) && !chbDirectSip.Checked)
-            {
-                txtSipPort.Text = string.Empty;
-            }
+            if (this.isFillingControls)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.txtSipServer.Text))
+            {
+                this.portOfClearedServer = this.txtSipPort.Text;
+                this.txtSipPort.Text = string.Empty;
+
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.txtSipPort.Text))
+            {
+                this.txtSipPort.Text = string.IsNullOrEmpty(this.portOfClearedServer) ? DefaultSipPort : this.portOfClearedServer;
+            }
+
+            // Good for one new server only; a port emptied by hand later gets the default.
+            this.portOfClearedServer = string.Empty;
+        }
+
+        private void FillServerBoxes(ServerEntries entries)
+        {
+            this.isFillingControls = true;
+            this.txtSipServer.Text = entries.SipServer;
+            this.txtUserID.Text = entries.UserId;
+            this.txtPassword.Text = entries.Password;
+            this.txtSipPort.Text = entries.PortId;
+            this.isFillingControls = false;
+        }
+
+        private void SetServerBoxesEnabled(bool enabled)
+        {
+            this.txtSipServer.Enabled = enabled;
+            this.txtUserID.Enabled = enabled;
+            this.txtPassword.Enabled = enabled;
         }
 
         /// <summary>
@@ -148,6 +249,26 @@
                 IsSipVideoEnabled = isSipVideoEnbled;
             }
         }
+
+        /// <summary>
+        /// The texts of the four boxes that direct SIP affects, without the two flags.
+        /// </summary>
+        private class ServerEntries
+        {
+            public string SipServer { get; private set; }
+            public string UserId { get; private set; }
+            public string Password { get; private set; }
+            public string PortId { get; private set; }
+
+            public ServerEntries(string sipServer, string userId, string password, string portId)
+            {
+                SipServer = sipServer;
+                UserId = userId;
+                Password = password;
+                PortId = portId;
+            }
+        }
+
         #region onpieciety
 
         protected override void Dispose(bool disposing)
